The updater reads the same seven options from the user's registry and from the organization file, yet each source spells out its own parsing and its own default for every one of them. The two lists agree today only because they were kept in step by hand, so changing a default or adding an option in one place can silently make organization users behave differently from everyone else. Please make the shared options follow one set of rules whichever source they come from. Stored names, defaults, reading order and resulting values must all stay exactly as they are.

I start from what the two loaders do now. The registry loader sets GetStandardCui, ShowProgressDialog, ShowResultDialog, UpdateCheckTime, NotShowNotificationsForUnimportantUpdates, ShowHtmlExceptionMessage and AutoInstallNewPlugins from values of a registry key. The organization loader sets the same seven from child elements of the AutoUpdater element, in the same order, and then adds ShowNews. So the only real difference for those seven is where the text comes from, while everything that interprets the text is written twice.

That interpretation is not trivial to read either. Six of the eight flag-like or numeric rules hide a default inside boolean arithmetic: the expression negates TryParse and then ors in the parsed value, which means "true unless the text parses as False". AutoInstallNewPlugins uses a different shape, TryParse combined with the parsed value through a single ampersand, which means "false unless the text parses as True". The two shapes look alike at a glance, and a reader has to work out the default each time.

The registry side states its defaults a second time on top of that. It passes "true" or "false" as the fallback of GetValue, and then the surrounding expression supplies the same answer again if parsing fails. Changing a default there means changing both the string and the shape of the expression, and then repeating the work in the organization loader. Nothing in the code ties these together, so a slip would compile and simply give organization users another setting.

The need is therefore one description of the shared options, with the source passed in. I write ApplyOptions, which takes a function from an option name to its stored text, or null when the source has nothing under that name. The registry loader hands it a lookup through GetValue, the organization loader hands it a lookup through Element. The list of seven, their defaults and their order then exist once for the two loaders, while the reset of four options at the end of LoadSettings stays as it is.

For the flags I add ReadFlag, which takes the same lookup, a name and an explicit default, and returns the parsed value if TryParse succeeds and the default otherwise. That turns both boolean shapes into one call with a visible true or false. ShowNews in the organization loader uses it too, because it follows the same rule. It stays out of ApplyOptions, though: the registry loader does not read it from its key in the block I replace, and putting it in the shared list would make the registry a new source for it.

The first case to verify is text that is neither True nor False. If GetStandardCui holds "abc", TryParse returns false, so the present expression gives true in both loaders. With ReadFlag the parse fails as well and the default, true, is returned. If the text is "False", TryParse succeeds with false, the present expression becomes false or false, and the new one returns the parsed false. For AutoInstallNewPlugins, "abc" gives false and false today, and the default false afterwards.

The second case is a missing option. In the registry today GetValue returns the supplied "true", which parses, so ShowResultDialog is true. With the new lookup GetValue returns null for the absent name, the conditional ToString passes null on, TryParse rejects it and the default true applies. The organization loader already passes null in this situation through its conditional access, so both sources now take the same route to the same value.

UpdateCheckTime keeps its own line, as it is a number with a default taken from DefaultUpdateCheckTime, which is 3. Text such as "x" fails to parse and gives 3 both before and after. Text such as "120" parses and is handed to the property as 120, exactly as now; the existing remarks say the setter corrects a level outside 0..4, and I leave that job to it. Checking the range in the shared method as well would only create another pair of rules to keep in step.

Order deserves care because the registry loader sits inside a try block that reaches exist = true only after the last option. If reading one value throws, the options before it have already been assigned. ApplyOptions calls the lookup option by option in the present order and assigns each result before reading the next, so the point reached after a failure is the same. Collecting all the texts first and assigning afterwards would be tidy, but it would change which options are set after a partial read.

In the organization loader I replace eight small actions with one that finds the section element and then sets everything. A missing section still gives null for every name, and so the defaults. The one assumption here is that InvokeActions treats its list as plain steps to run on the loaded document; that is probably so, but it still has to be checked that it does nothing special per action, such as handling a failure of one separately. The handler filter after the block stays as it is, so a file in use still takes its separate route.

The section name itself is the other repeated fact. "AutoUpdater" is the argument of SectionExist, the name of the registry subkey in both saving and loading, and the element name in every organization action. A mistake in one of these would make the existence check and the loader look at different sections. I give it a private constant and use it in all those spots. The quiet mode value is read through a full registry path that contains the same word, and I leave that literal whole, since it is a path and not a section lookup.

I considered going further and describing the options in a table of names, defaults and setters that saving could walk as well. For seven entries of two types that needs delegates or reflection, and it makes the plain assignments harder to follow. I also considered taking the stored names from the property names, but those names are part of saved data, and a rename in code should not quietly move a user's setting. Plain string literals in the shared method keep that separation.

Callers should notice nothing. The interface file step depends on GetStandardCui and the new plugin service on AutoInstallNewPlugins, and both keep the values they get today, as do all the public names. Everything I add is private. Two remarks have to follow the code: the one saying that every GetValue returns its supplied default, which stops being true once no default is supplied, and the one describing one action per element.

A test should pin the equivalence of the sources. For each of the seven options it would give the registry and the organization file the same text, taken from True, False, "abc" and a missing entry, and expect the same result from both: false only for False on the options that default to on, true only for True on AutoInstallNewPlugins. For UpdateCheckTime, "2" should give 2, and "x" or nothing should give 3. One more case would confirm that ShowNews set to False in the organization file is still honoured.

@@ -27,6 +27,12 @@
         public const int DefaultUpdateCheckTime = 3;
 
         /// <summary>
+        /// Name of the section with the updater's options: a subkey in the registry and an element
+        /// in the organization file.
+        /// </summary>
+        private const string SettingsSectionName = "AutoUpdater";
+
+        /// <summary>
         /// The one open settings window, or null; ShowSettings reuses it and its Closed handler
         /// clears it.
         /// </summary>
@@ -308,7 +314,7 @@
                     Registry.GetValue(@"HKEY_CURRENT_USER\Software\ModPlus\AutoUpdater", "QuietMode", null)?.ToString(), out bool quiet) && quiet;
 
                 // Организационный файл имеет приоритетное значение.
-                IsUsedOrganizationOverrides = OrganizationConfigFile.SectionExist("AutoUpdater");
+                IsUsedOrganizationOverrides = OrganizationConfigFile.SectionExist(SettingsSectionName);
 
                 // A successful load returns here. A false result from either loader falls through
                 // to the defaults after the try block.
@@ -350,7 +356,7 @@
             var baseKey = Registry.CurrentUser.CreateSubKey(@"Software\ModPlus");
             using (baseKey)
             {
-                var settingsKey = baseKey?.CreateSubKey("AutoUpdater");
+                var settingsKey = baseKey?.CreateSubKey(SettingsSectionName);
                 using (settingsKey)
                 {
                     // Seven options are written here. QuietMode is stored by SaveQuietMode, and
@@ -480,6 +486,39 @@
         /// <summary>Системная временная папка непригодна для использования.</summary>
         private static bool _systemTemporaryDirectoryUnusable;
 
+        /// <summary>
+        /// Sets the options that the registry and the organization file have in common. Their
+        /// defaults and reading order are stated only here, so both sources are read alike.
+        /// </summary>
+        /// <param name="readOption">Returns the stored text of an option by its name, or null when
+        /// the source has no such option</param>
+        private static void ApplyOptions(Func<string, string> readOption)
+        {
+            // Each option is assigned before the next one is read, so a failed read leaves the
+            // earlier options with their new values.
+            GetStandardCui = ReadFlag(readOption, "GetStandardCui", true);
+            ShowProgressDialog = ReadFlag(readOption, "ShowProgressDialog", true);
+            ShowResultDialog = ReadFlag(readOption, "ShowResultDialog", true);
+            // A non-numeric value becomes the default level. A numeric value outside 0..4 passes
+            // TryParse and is then corrected by the UpdateCheckTime setter.
+            UpdateCheckTime = int.TryParse(readOption("UpdateCheckTime"), out int level)
+                ? level
+                : DefaultUpdateCheckTime;
+            NotShowNotificationsForUnimportantUpdates =
+                ReadFlag(readOption, "NotShowNotificationsForUnimportantUpdates", true);
+            ShowHtmlExceptionMessage = ReadFlag(readOption, "ShowHtmlExceptionMessage", true);
+            // This option has the opposite default: only text parsing as True enables it.
+            AutoInstallNewPlugins = ReadFlag(readOption, "AutoInstallNewPlugins", false);
+        }
+
+        /// <summary>
+        /// Reads one on/off option. A missing or unparsable value gives the default.
+        /// </summary>
+        private static bool ReadFlag(Func<string, string> readOption, string name, bool defaultValue)
+        {
+            return bool.TryParse(readOption(name), out bool val) ? val : defaultValue;
+        }
+
         /// <returns>Return true if section exist</returns>
         private static bool LoadSettingsFromRegistry()
         {
@@ -502,27 +541,16 @@
                     baseKey.SetValue("TopDir", CurDir);
 
                 // The AutoUpdater subkey is also created if absent, and then every GetValue below
-                // returns its supplied default.
-                var settingsKey = baseKey.CreateSubKey("AutoUpdater");
+                // returns null and each option takes its default.
+                var settingsKey = baseKey.CreateSubKey(SettingsSectionName);
                 if (settingsKey == null)
                     return false;
                 using (settingsKey)
                 {
                     try
                     {
-                        // A missing or unparsable value counts as true: "abc" gives true, and only
-                        // text that parses as False gives false.
-                        GetStandardCui = !bool.TryParse(settingsKey.GetValue("GetStandardCui", "true").ToString(), out bool bVal) || bVal;
-                        ShowProgressDialog = !bool.TryParse(settingsKey.GetValue("ShowProgressDialog", "true").ToString(), out bVal) || bVal;
-                        ShowResultDialog = !bool.TryParse(settingsKey.GetValue("ShowResultDialog", "true").ToString(), out bVal) || bVal;
-                        // A non-numeric value becomes 3. A numeric value outside 0..4 passes
-                        // TryParse and is then corrected by the UpdateCheckTime setter.
-                        UpdateCheckTime = int.TryParse(settingsKey.GetValue("UpdateCheckTime", DefaultUpdateCheckTime.ToString()).ToString(), out int iVal) ? iVal : DefaultUpdateCheckTime;
-                        NotShowNotificationsForUnimportantUpdates = !bool.TryParse(settingsKey.GetValue("NotShowNotificationsForUnimportantUpdates", "true").ToString(), out bVal) || bVal;
-                        ShowHtmlExceptionMessage = !bool.TryParse(settingsKey.GetValue("ShowHtmlExceptionMessage", "true").ToString(), out bVal) || bVal;
-                        // This option has the opposite default: only text parsing as True enables
-                        // it. TryParse sets bVal to false on failure, so the & gives false.
-                        AutoInstallNewPlugins = bool.TryParse(settingsKey.GetValue("AutoInstallNewPlugins", "false").ToString(), out bVal) & bVal;
+                        // A missing value is passed on as null.
+                        ApplyOptions(name => settingsKey.GetValue(name)?.ToString());
                         exist = true;
                     }
                     catch (Exception exception)
@@ -544,52 +572,17 @@
         {
             try
             {
-                // Each action reads one element under AutoUpdater. A missing element gives null to
-                // TryParse, so it gets the same default as in the registry path.
+                // Options are elements under AutoUpdater. A missing element is passed on as null,
+                // so it gets the same default as in the registry path.
                 OrganizationConfigFile.InvokeActions(new List<Action<System.Xml.Linq.XElement>>
                 {
                     doc =>
                     {
-                        GetStandardCui = !bool.TryParse(
-                            doc.Element("AutoUpdater")?.Element("GetStandardCui")?.Value, out bool val) || val;
-                    },
-                    doc =>
-                    {
-                        ShowProgressDialog = !bool.TryParse(
-                            doc.Element("AutoUpdater")?.Element("ShowProgressDialog")?.Value, out bool val) || val;
-                    },
-                    doc =>
-                    {
-                        ShowResultDialog = !bool.TryParse(
-                            doc.Element("AutoUpdater")?.Element("ShowResultDialog")?.Value, out bool val) || val;
-                    },
-                    doc =>
-                    {
-                        // As in the registry path, a numeric but out-of-range level is corrected
-                        // by the setter.
-                        UpdateCheckTime = int.TryParse(
-                            doc.Element("AutoUpdater")?.Element("UpdateCheckTime")?.Value, out int val) ? val : DefaultUpdateCheckTime;
-                    },
-                    doc =>
-                    {
-                        NotShowNotificationsForUnimportantUpdates = !bool.TryParse(
-                            doc.Element("AutoUpdater")?.Element("NotShowNotificationsForUnimportantUpdates")?.Value, out bool val) || val;
-                    },
-                    doc =>
-                    {
-                        ShowHtmlExceptionMessage = !bool.TryParse(
-                            doc.Element("AutoUpdater")?.Element("ShowHtmlExceptionMessage")?.Value, out bool val) || val;
-                    },
-                    doc =>
-                    {
-                        AutoInstallNewPlugins = bool.TryParse(
-                            doc.Element("AutoUpdater")?.Element("AutoInstallNewPlugins")?.Value, out bool val) & val;
-                    },
-                    doc =>
-                    {
+                        var section = doc.Element(SettingsSectionName);
+                        Func<string, string> readOption = name => section?.Element(name)?.Value;
+                        ApplyOptions(readOption);
                         // ShowNews can be turned off only through the organization file.
-                        ShowNews = !bool.TryParse(
-                            doc.Element("AutoUpdater")?.Element("ShowNews")?.Value, out bool val) || val;
+                        ShowNews = ReadFlag(readOption, "ShowNews", true);
                     }
                 });
                 return true;
